Saving the daily collection sheet writes every row that has an amount above zero, but nothing checks the bill numbers first. A paid row with no bill number is saved with an empty bill, and the same bill number typed on two rows is saved twice without comment. An amount such as "." gets past the key filter and then fails every save attempt with a raw error. Before anything is written, the save should check the rows it is about to store. A bad amount should stop it, and a missing or repeated bill number, or a sheet with nothing to save, should ask first.

btnAdd_Click does three things before it opens a transaction. It checks that the clock can be read, it warns when the bill date and the system date differ, and, for an auto-numbered add or an edit, it makes sure an entry number exists. It then asks the single "Continue with Saving?" question when askB4SavingHp is set. Inside the transaction it walks g1 and picks the rows it will write. A row counts when it has a mainId in the hidden mrh column, a non-empty MN and a non-empty amount that float.Parse reads as above zero. The bill number goes into a @pBill parameter exactly as typed. Nothing looks at that value before it is stored.

The first gap is the bill numbers. The sheet is a list of receipts, and a paid row with an empty Bill# is saved with an empty billNo. The same bill number typed on two accounts is saved on both lines. g1_KeyPress upper-cases bill numbers as they are typed, but lines loaded back through btnSearchEntryNo_Click show whatever billNo was stored. Stray spaces also get through. "R12" and "R12 " therefore look different to the database even though they are the same bill to the person typing.

The second gap is the amount. The key filter lets through digits, backspace and '.', so a lone "." can be entered. The rule against a second '.' reads g1.CurrentCell.Value, which during editing probably still holds the value from before the edit, so "1..5" can probably be typed as well. The save loop calls float.Parse on such an amount inside the transaction's try. It throws, and the catch falls into the "any other error" branch, which shows ex.Message and goes straight on to the next attempt. Every one of the three attempts fails the same way. For an auto-numbered add, each attempt also asks DbModule.getEntryNo for a fresh number. The user sees three bare format errors and nothing is saved.

The third gap is a sheet with nothing in it. When no row qualifies, the master script still runs. An auto-numbered add gets a master row with no lines, because the locations update is the only statement left to run. On a manual add or an edit, the command text is left empty, so ExecuteNonQuery throws and every attempt shows its message and is rolled back. Neither should happen without a word.

I want one pass over g1 before the transaction, in a private helper. It applies exactly the save loop's test, so that its verdict matches what would really be written. It counts the qualifying rows and builds a list of problems keyed by S#. The search and load loops set each row's S# to i + 1, so the helper reports i + 1 for row i and the numbers match what is on screen. Bill numbers are compared after Trim and ToUpper, so "R12" and "R12 " are treated as the same bill. A Dictionary from bill number to the S# where it first appeared tells the user where the other copy is. That needs System.Collections.Generic imported.

For the amount, the helper uses float.TryParse with the current culture. That accepts exactly what float.Parse accepts in the loop, and float.Parse already ignores the surrounding spaces that the trimmed text drops. An amount TryParse rejects is reported and sets a bad-amount flag. A blank amount is skipped just as the loop skips it. A parsed amount of zero or less is skipped too, so the 0.00 rows that btnSearchEntryNo_Click shows for unpaid accounts add neither to the count nor to the problems.

I am not changing the save loop itself to skip bad amounts or to trim bill numbers. Skipping a bad amount would quietly lose a collection the user meant to record. Trimming bill numbers would change what gets stored. The task is to warn before saving, not to change what a save writes. So the loop, its SQL text and the way it parameterises bills all stay as they are.

The three findings are handled differently on purpose. A bad amount cannot be saved at all, so it gets a Stop message and the handler returns before any transaction starts. This uses the same MessageBox style as the existing early exits. A missing or repeated bill number may be deliberate, so the user gets a Yes/No question listing the rows, and No returns. A sheet with no qualifying rows also gets a Yes/No question. Removal exists for a whole batch, but an edit that clears every amount is still a legal choice, so I only ask. All of this goes after the entry number check and before askB4SavingHp. The date questions therefore come first, as they do today, and the general confirmation still follows.

A full sheet could have hundreds of rows, which would make a message box longer than the screen. The helper writes out the first 15 problems and ends the list with "... and N more" for the rest. The returned text is empty when there is nothing to report, so the caller only needs to check whether it is empty, plus the flag and the count.

The helper uses Convert.ToString on the mrh, mn, am and bn cells. A row the user moved into below the accounts may have unset cells. Convert.ToString gives "" for those where ToString would throw, and an exception out of the helper would end btnAdd_Click silently in its empty outer catch. The count goes into a new local, paidRows, instead of reusing noEntries. noEntries is reset inside the loop anyway, but keeping the two apart is clearer. err is reused for the message text, as it already is for the date warning, before it is set to the remarks.

Here are two worked examples. Say S# 3 has bill "R12" and amount 100, and S# 7 has bill "R12 " and amount 50. Today both lines are written, with billNo "R12" and "R12 ". With the check, the user first sees "S# 7: Bill# R12 also used at S# 3" and can go back. Now say S# 5 has amount ".". Today the loop throws on that row in all three attempts, shows three format messages and rolls each attempt back. With the check, the user gets one Stop message listing "S# 5: Amount [.] is not a Number", and no transaction is opened.

Some comments have to change. The file header says a save simply writes a master row plus the paid lines, and the btnAdd_Click summary says it checks the clock and bill date before its attempts. Both should mention the row check. The new block gets its own comment explaining why a bad amount stops the save while the other findings only ask. The comments about askB4SavingHp and the three Yes answers stay true, because the new questions do not touch that flag.

A test should pin down a few things. Rows that the save loop would skip, such as a blank amount, a 0.00 amount or a blank mrh, must add neither problems nor count. Two bills that differ only in case or surrounding spaces must be reported as a repeat, naming the earlier S#. An unparsable amount must set the flag even when it is the only finding. With more than 15 problems, the list must show 15 lines followed by the remaining count. A clean sheet must give an empty string and the same count the loop's noEntries would reach.

@@ -2,7 +2,8 @@
  * Builds and saves a daily collection sheet of loan instalments, and separately fills a member
  * collection panel from a chosen row of g31. A search lists each loan account from pledgeMaster:
  * non micro-finance pledges get one row each, and micro-finance (typeId 11) pledges get one row
- * per group member. The user types a bill number and amount per row, and a save writes a master
+ * per group member. The user types a bill number and amount per row. A save first checks the
+ * paid rows for unreadable amounts and missing or repeated bill numbers, then writes a master
  * row plus one line per paid row inside a single transaction. Loading a saved batch by entry
  * number shows its lines beside the unpaid accounts, for editing or removal. btnSearchEntryNo.Tag
  * carries the loaded batch's srcId between these handlers, with "0" meaning a new batch, and that
@@ -16,6 +17,7 @@
 using System.Reflection;
 using System.Data.SqlTypes;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace ValsaTor
 {
@@ -334,8 +336,9 @@
         }
 
         /// <summary>
-        /// Saves the g1 sheet for btnAdd and btnEdit. It checks the clock and bill date, then makes
-        /// up to three transactional attempts to write the master row and its lines.
+        /// Saves the g1 sheet for btnAdd and btnEdit. It checks the clock and bill date, then the
+        /// rows it would save (see findSheetProblems), then makes up to three transactional
+        /// attempts to write the master row and its lines.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -352,6 +355,8 @@
             string dtIdTm = CModule.dateTimeId();
             string mnId = sender == btnAdd2 ? "0" : g31.Tag.ToString();
             int i = 0, noEntries = 0;
+            int paidRows = 0;
+            bool badAmount = false;
 
             try
             {
@@ -397,6 +402,26 @@
                 if ((sender == btnAdd && chkAuto.Checked && txtEntryNo.Text.Equals("")) || (sender == btnEdit && txtEntryNo.Text.Equals("")))
                 {
                     MessageBox.Show("Collection Ref# Missing.. [Solution: Close & Open this Page again]", "Ref# Missing Error!", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
+
+                // The rows a save would write are looked over first. An amount that is not a
+                // number would make every attempt fail, so it stops the save; a missing or
+                // repeated bill number, or a sheet with nothing to save, only asks before going on.
+                err = findSheetProblems(out paidRows, out badAmount);
+                if (badAmount)
+                {
+                    MessageBox.Show("Correct these Rows before Saving:" + err, "[Amount Not a Number!]", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
+
+                if (!err.Equals("") && (MessageBox.Show("Check these Rows:" + err + "\n\nContinue with Saving?", "[Bill# Missing or Repeated!]", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No))
+                {
+                    return;
+                }
+
+                if (paidRows == 0 && (MessageBox.Show("No Row has an Amount above Zero, so no Entries will be Saved.\nContinue with Saving?", "[Nothing to Save!]", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No))
+                {
                     return;
                 }
 
@@ -572,6 +597,74 @@
         }
 
         /// <summary>
+        /// Looks over the rows a save would write, using the same test as btnAdd_Click: a mainId,
+        /// an MN and an amount above zero. It counts them in paidRows and lists, by S#, each such
+        /// row with no bill number or with a bill number already used higher up the sheet. Bill
+        /// numbers are compared trimmed and upper-cased. An amount that is not a number is listed
+        /// too and sets badAmount, since the save could not parse it. Only the first 15 problems
+        /// are spelt out; the rest are counted. An empty result means nothing needs attention.
+        /// </summary>
+        private string findSheetProblems(out int paidRows, out bool badAmount)
+        {
+            DataGridViewRow row = null;
+            Dictionary<string, int> bills = new Dictionary<string, int>();
+            string problems = "", problem = "", bill = "", amount = "";
+            float f = 0;
+            int found = 0;
+
+            paidRows = 0;
+            badAmount = false;
+
+            for (int i = 0; i < g1.RowCount - 1; i++)
+            {
+                row = g1.Rows[i];
+                problem = "";
+                amount = Convert.ToString(row.Cells[am].Value).Trim();
+
+                // Rows the save loop skips are skipped here as well.
+                if (Convert.ToString(row.Cells[mrh].Value).Trim().Equals("") || Convert.ToString(row.Cells[mn].Value).Trim().Equals("") || amount.Equals(""))
+                    continue;
+
+                // TryParse accepts what the save's float.Parse accepts, in the same culture.
+                if (!float.TryParse(amount, out f))
+                {
+                    badAmount = true;
+                    problem = "Amount [" + amount + "] is not a Number";
+                }
+                else if (f > 0)
+                {
+                    paidRows++;
+                    bill = Convert.ToString(row.Cells[bn].Value).Trim().ToUpper();
+
+                    if (bill.Equals(""))
+                    {
+                        problem = "Bill# Missing";
+                    }
+                    else if (bills.ContainsKey(bill))
+                    {
+                        problem = "Bill# " + bill + " also used at S# " + bills[bill];
+                    }
+                    else
+                    {
+                        bills.Add(bill, i + 1);
+                    }
+                }
+
+                if (!problem.Equals(""))
+                {
+                    found++;
+                    if (found <= 15)
+                        problems += "\nS# " + (i + 1) + ": " + problem;
+                }
+            }
+
+            if (found > 15)
+                problems += "\n... and " + (found - 15) + " more";
+
+            return problems;
+        }
+
+        /// <summary>
         /// Loads the batch with the typed entry number. It fills the route, employee and date,
         /// records the batch srcId in btnSearchEntryNo.Tag, and shows the saved lines together with
         /// every account not yet in the batch.
